The query layer can turn an operator into SQL text, but it cannot give the opposite of one. Anyone who needs the inverse of a filter, for example everything an existing condition leaves out, has to keep a private table of which comparison undoes which, and it is easy to pair "less than" with "greater than" by mistake. Provide the opposite for comparison operators, null checks and the and/or connector, returned as the same enumeration type. A value with no known opposite must fail loudly, not come back unchanged. Existing translations must stay exactly as they are, and join types are out of scope.

The class presently does one job, which its summary states: it converts operators from an enumeration to their string equivalent. Each kind of operator gets a Translate extension, and for a CriteriaOperator such as Equal the answer is "=". The query builder formats a criterion as column, translated operator, value, so the operator is the only part that has to change when a condition is turned around. Nothing here answers which operator that should be.

That gap matters because the inverse is easy to get subtly wrong. The opposite of LesserThan is BiggerThanOrEqual, not BiggerThan. Someone who pairs the two strict comparisons gets a filter that works on most data and loses the rows sitting exactly on the boundary: with a limit of 10, neither "below 10" nor "above 10" returns the row holding 10. One mapping kept next to the translations is safer than a small switch in each place that needs it.

I want the result to be an enumeration value, not a string. The criteria already carry an operator and translate it when the statement is built, so a caller can pass the opposite operator wherever the first one went. A second family of methods returning negated SQL text would repeat the translations and could drift away from them. Wrapping the text in NOT ( ... ) would also be possible, but that belongs to whatever assembles the statement, and it gives a caller no operator to store in a criterion.

So I add a Negate extension for CriteriaOperator, IsOperator and QueryOperator, beside the matching Translate. Today, a caller holding Equal can only get "=" from it; with the new method, Equal.Negate() is NotEqual, and that value goes through Translate as any other would. LesserThan gives BiggerThanOrEqual and LesserThanOrEqual gives BiggerThan, so a value equal to the operand always falls on exactly one side. IsNull and IsNotNull simply swap, as do Like and NotLike.

NULL deserves some thought, since SQL has three truth values. If a column is NULL, comparing it to 5 with Equal yields unknown, and so does comparing it with NotEqual; the row is returned by neither. That is also what NOT in front of the original comparison would do, because NOT of unknown is still unknown. The mapping is therefore faithful to SQL negation, but it does not mean "all remaining rows" when the column is nullable. I put that in a comment inside the method, because a reader could reasonably expect otherwise. Null checks never yield unknown, so they do not have this wrinkle.

The connector is the one that can be misused. Swapping And for Or is only half of a negation: the opposite of "a = 1 AND b = 2" is "a != 1 OR b != 2", with both comparisons turned as well. Negating only the connector gives "a = 1 OR b = 2", which is a different question altogether. Grouping matters too, since AND binds more tightly than OR: the opposite of "a AND b OR c" needs parentheses around the first pair once the connectors are swapped. The method sees a single enumeration value and can do neither of these things, so its documentation has to say that the operands must be negated and the grouping kept.

Then there are values outside the mapping. The Translate overloads return an empty string for them, and the comment there admits that this silently produces incomplete SQL. Copying that leniency by returning the operator unchanged would be worse here. If someone later adds a member, gives it a translation and forgets its opposite, the statement would be perfectly valid and select precisely the rows the caller wanted to exclude. Incomplete SQL will most likely be rejected by the database; an inverted filter goes unnoticed. Negate therefore throws ArgumentOutOfRangeException, carrying the offending value. No existing caller can be hit by this, since the method is new.

That difference makes the present comment ambiguous. It says "each overload" returns an empty string, which would read as covering everything in the class once Negate sits there too. I narrow it to the Translate overloads and mention that Negate throws. The class summary likewise needs to say that the class finds opposite operators as well as converting them. I leave the behaviour of Translate alone, because callers depend on its output for building statements and changing how it treats unknown values is a separate decision.

Join types get no counterpart. There is no join that is the logical opposite of an inner or a left join, and swapping left for right is mirroring, which answers another question. An invented answer there would only invite misuse, so the feature stops at the three enumerations that take part in conditions.

Tests should pin the pairs explicitly, above all the four ordering operators, since that is where the boundary mistake hides. A second check is that negating twice returns the starting value for every mapped member of the three enumerations; it catches a one-sided entry but would accept a consistently wrong pairing, so it does not replace the explicit pairs. Finally, a cast such as (CriteriaOperator)999 should throw from Negate while Translate still returns an empty string for it, which fixes the intended contrast between the two.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides methods to convert operators from an enumeration to its string equivalent
+    /// and to find the operator that expresses the opposite condition
     /// </summary>
     public static class TranslateEnums
     {
@@ -15,8 +16,8 @@
         /// <returns>String representing the operator</returns>
         public static String Translate(this CriteriaOperator op)
         {
-            // Each overload returns an empty string for unknown values instead of throwing, so an
-            // unmapped member silently produces incomplete SQL.
+            // Each Translate overload returns an empty string for unknown values instead of
+            // throwing, so an unmapped member silently produces incomplete SQL. Negate throws.
             switch (op)
             {
                 case CriteriaOperator.Equal: return "=";
@@ -32,6 +33,30 @@
                 case CriteriaOperator.Like: return "LIKE";
                 case CriteriaOperator.NotLike: return "NOT LIKE";
                 default: return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the "CriteriaOperator" that expresses the opposite comparison
+        /// </summary>
+        /// <param name="op">Operator to be negated</param>
+        /// <returns>Operator representing the opposite comparison</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The operator has no known opposite</exception>
+        public static CriteriaOperator Negate(this CriteriaOperator op)
+        {
+            // As with NOT in SQL, a comparison against a NULL column stays unknown when negated,
+            // so such rows are matched by neither operator.
+            switch (op)
+            {
+                case CriteriaOperator.Equal: return CriteriaOperator.NotEqual;
+                case CriteriaOperator.NotEqual: return CriteriaOperator.Equal;
+                case CriteriaOperator.LesserThan: return CriteriaOperator.BiggerThanOrEqual;
+                case CriteriaOperator.LesserThanOrEqual: return CriteriaOperator.BiggerThan;
+                case CriteriaOperator.BiggerThan: return CriteriaOperator.LesserThanOrEqual;
+                case CriteriaOperator.BiggerThanOrEqual: return CriteriaOperator.LesserThan;
+                case CriteriaOperator.Like: return CriteriaOperator.NotLike;
+                case CriteriaOperator.NotLike: return CriteriaOperator.Like;
+                default: throw new ArgumentOutOfRangeException("op", op, "The operator has no known opposite");
             }
         }
 
@@ -53,6 +78,22 @@
         }
 
         /// <summary>
+        /// Gets the "IsOperator" that expresses the opposite check
+        /// </summary>
+        /// <param name="op">Operator to be negated</param>
+        /// <returns>Operator representing the opposite check</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The operator has no known opposite</exception>
+        public static IsOperator Negate(this IsOperator op)
+        {
+            switch (op)
+            {
+                case IsOperator.IsNull: return IsOperator.IsNotNull;
+                case IsOperator.IsNotNull: return IsOperator.IsNull;
+                default: throw new ArgumentOutOfRangeException("op", op, "The operator has no known opposite");
+            }
+        }
+
+        /// <summary>
         /// Translates a "QueryOperator" to its string representation
         /// </summary>
         /// <param name="op">Operator to be translated</param>
@@ -64,6 +105,26 @@
                 case QueryOperator.And: return "AND";
                 case QueryOperator.Or: return "OR";
                 default: return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the "QueryOperator" that connects the conditions of a negated expression
+        /// </summary>
+        /// <remarks>
+        /// Only the connector is swapped. To negate a whole expression, the caller must also negate
+        /// every condition it connects and keep the original grouping with parentheses.
+        /// </remarks>
+        /// <param name="op">Operator to be negated</param>
+        /// <returns>Operator connecting the negated conditions</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The operator has no known opposite</exception>
+        public static QueryOperator Negate(this QueryOperator op)
+        {
+            switch (op)
+            {
+                case QueryOperator.And: return QueryOperator.Or;
+                case QueryOperator.Or: return QueryOperator.And;
+                default: throw new ArgumentOutOfRangeException("op", op, "The operator has no known opposite");
             }
         }
 
